When the unit-price dialog is opened on an existing line, it shows the values the caller supplied. Once a cell has been retyped, nothing on screen tells the user which items differ from those starting values, and the only way to get one back is to remember it or to cancel and start again. A mistyped price or daily amount is therefore easy to accept. Please have the dialog mark each item that differs from its value at opening, and offer a button, enabled only when something differs, that puts all the starting values back without closing it.

When the dialog is shown, the handler lays the form out and calls `UpdateForm`, which writes the caller's fields into the grid through `SetSheet` and then decides whether `buttonOk` is enabled. That is the only thing `UpdateForm` derives from the data: whether 規格 has any text. Nothing in these lines records what the values were when the dialog opened, so there is nothing to compare a later entry with and nothing to go back to.

This matters because the dialog is used on existing lines. The calling form fills all seven fields from an estimate item before showing it, and later builds a tab-separated text from the same fields. The public fields are both input and output, so they cannot also serve as the memory of the starting state. I need a separate snapshot.

The first choice is what to keep in that snapshot. Copying the five editable fields into five more fields would work, but comparing them is awkward. `GetSheet` takes the data back out of the grid, and an empty value may come back in a normalised form that differs from what the caller supplied. I prefer to keep the cell values themselves, taken straight after the first `SetSheet`. They sit in one `object` array indexed by row, and both the comparison and the restore can then work by row number.

The order in the Shown handler is important. `UpdateForm` will now compare the grid with the snapshot, so the snapshot has to exist first. I therefore call `SetSheet`, then `KeepOriginal`, and leave the existing `UpdateForm` call where it is. The grid is written twice on opening, which is harmless because both writes come from the same fields, and no item is marked when the user first sees the dialog.

For the mark itself I put an asterisk in front of the label in the item column. A colour would be another option, but that column also gets its appearance from elsewhere, and I would have to undo my colour without disturbing that. Text is simpler and does not depend on telling colours apart. The column is sized for its labels, and one extra narrow character probably still fits beside the longest one, 施工量/日, though that is worth a look on screen.

Marking means the labels are written in two places, once when the grid is built and again whenever a mark changes. At present they are seven separate string assignments in `MakeHeader`. I move them into the array `項目名`, in the order of the R constants, so that the plain and marked labels come from one source. The texts stay exactly as they are, and `MakeHeader` fills the column with a loop.

The comparison needs care for each kind of value. For the text rows I pass both sides through `VS.FromObject`, so a null that a caller might supply for 単位 and whatever that null becomes after passing through the grid are treated alike. For the two numeric rows an empty cell is null. If either side is null, the row counts as changed only when the other side is not null, which the reference comparison `now != org` expresses correctly in that branch.

When both numbers are present I do not use plain equality. 施工量 probably passes through a conversion in each direction on its way between field and cell, and such a round trip can alter the last bit of a double. An edit to 単価 must not put an asterisk on 施工量 for that reason. So I allow a relative difference of 1e-12. For a price of 100,000,000 that threshold is 0.0001, so a change of 0.01 is still detected, while rounding noise lies far below it. Two zeros give a difference of 0 against a threshold of 0, and since the test is strictly greater, they count as equal.

Take an item with 規格 "D13" and 単価 1200, where the user types 12000 by mistake. Under the present lines the grid simply shows 12000 beside 単価, OK is enabled because 規格 has text, and 1200 is gone from the dialog. With the new lines the label becomes "*単価" and the restore button is enabled. Pressing it puts 1200 back in the cell, the label returns to "単価", and the button is disabled again. If the user retypes 1200 by hand instead, the mark also disappears, because I compare values and do not track whether an edit has taken place.

A second case is an item opened with an empty 単価, where the snapshot holds null. Typing 500 gives a non-null value against null, so the row is marked. Restoring writes null into the cell, which leaves it empty again, and the row is no longer marked. A row that was empty at opening and is still empty compares null with null and stays unmarked.

Restoring takes the same route as an edit: I write the snapshot into the editable cells, call `GetSheet` so that the public fields agree with the grid, and then call `UpdateForm`. This keeps one place responsible for the state of both buttons. If the line opened with an empty 規格, restoring disables OK again, which is right because the existing rule still applies. Only the rows from `R規格` to `R施工量` take part, since 工種 and 種別 are there for display.

The button is created in the constructor, before `m_initFlg` is set, so the Resize handler never places a button that does not exist yet. It takes its size and top from `buttonCancel` and goes to the left edge of the bottom panel, away from OK and Cancel, so it is hard to hit by accident on the way to OK. I expect the panel to have room for three buttons of that width, but this also has to be checked on screen. After a restore I give the focus back to the spread, because the button has just disabled itself and the user most likely wants to go on typing.

I considered a keyboard shortcut instead of a button, perhaps one restoring only the current row. A shortcut would be invisible without some hint on the form, and the spread may already bind the obvious keys. With five editable items, restoring them all at once is cheap to follow up with a retype, and the asterisks show beforehand what is about to be reset. The button stays the single way back.

A test should open the dialog with known values and check that no label has an asterisk and that the restore button is disabled. It should then change 単価 and check that only that label is marked, restore, and check that the cell, the public field and the label are all back. Further cases worth pinning are an empty price at opening, a null 単位 combined with an edit elsewhere, a 施工量 that stays unmarked while another row is edited, and a restore that brings back an empty 規格 and so disables OK. Callers see no difference in the fields unless the user presses the new button.

@@ -52,6 +52,26 @@
     private const int R行数 = 7;
 
     /// <summary>
+    /// Row labels for column C項目, in the order of the R constants above.
+    /// </summary>
+    private static readonly string[] 項目名 = { "工種", "種別", "規格", "単位", "条件", "単価", "施工量/日" };
+
+    /// <summary>
+    /// Put in front of the label of a row whose value differs from the one at opening.
+    /// </summary>
+    private const string ChangedMark = "*";
+
+    /// <summary>
+    /// Values of column C値 as they were when the dialog opened, indexed by row.
+    /// </summary>
+    private readonly object[] m_orgValues = new object[R行数];
+
+    /// <summary>
+    /// 元に戻すボタン
+    /// </summary>
+    private readonly Button buttonRestore;
+
+    /// <summary>
     /// Set only when the constructor finishes, so Resize calls raised during designer setup return
     /// early.
     /// </summary>
@@ -103,6 +123,19 @@
 
         MakeHeader(SheetP);                 // スプレットのヘッダー制作
 
+        // 元に戻すボタンを作成 (横位置はResizeで設定)
+        buttonRestore = new Button
+        {
+            Text = "元に戻す",
+            Size = buttonCancel.Size,
+            Top = buttonCancel.Top,
+            TabIndex = buttonCancel.TabIndex + 1,
+            UseVisualStyleBackColor = true,
+            Enabled = false
+        };
+        buttonRestore.Click += buttonRestore_Click;
+        panelBottom.Controls.Add(buttonRestore);
+
         // 初期化完了
         m_initFlg = true;
     }
@@ -113,6 +146,9 @@
     private void FmPriceInput_Shown(object sender, EventArgs e)
     {
         FmPriceInput_Resize(sender, e);
+        // The starting values must be kept before UpdateForm compares the grid with them.
+        SetSheet(SheetP);
+        KeepOriginal(SheetP);
         // Fills the grid from the caller's fields and sets the OK button's state before the user
         // can edit.
         UpdateForm();
@@ -132,6 +168,20 @@
         buttonCancel.Left = panelBottom.Width - buttonCancel.Width - AppConst.UiSpaceInterButton;
         // Cancel sits at the right edge and OK to its left, each inset by the same gap.
         buttonOk.Left = buttonCancel.Left - buttonOk.Width - AppConst.UiSpaceInterButton;
+        // The restore button stays at the left edge, away from OK and Cancel.
+        buttonRestore.Left = AppConst.UiSpaceInterButton;
+    }
+
+    /// <summary>
+    /// 元に戻すボタン
+    /// </summary>
+    private void buttonRestore_Click(object sender, EventArgs e)
+    {
+        // Takes the same route as an edit, so the fields, marks and buttons all follow the grid.
+        RestoreOriginal(SheetP);
+        GetSheet(SheetP);
+        UpdateForm();
+        SpreadP.Focus();                    // 続けて入力できるようにする
     }
 
     /// <summary>
@@ -194,6 +244,62 @@
         // Runs after every edit, so the OK button stays disabled for as long as the 規格 cell is
         // empty.
         buttonOk.Enabled = (規格.Length > 0);            // 規格の入力がある
+        buttonRestore.Enabled = MarkChanged(SheetP);    // 変更された項目がある
+    }
+
+    /// <summary>
+    /// 表示開始時の値を保存
+    /// </summary>
+    private void KeepOriginal(SheetView sheet)
+    {
+        for (int row = 0; row < R行数; row++)
+        {
+            m_orgValues[row] = sheet.Cells[row, C値].Value;
+        }
+    }
+
+    /// <summary>
+    /// 入力項目を表示開始時の値に戻す
+    /// </summary>
+    private void RestoreOriginal(SheetView sheet)
+    {
+        for (int row = R規格; row <= R施工量; row++)
+        {
+            sheet.Cells[row, C値].Value = m_orgValues[row];
+        }
+    }
+
+    /// <summary>
+    /// 変更された項目に印を付ける。変更が1つでもあればtrueを返す。
+    /// </summary>
+    private bool MarkChanged(SheetView sheet)
+    {
+        bool any = false;
+        for (int row = R規格; row <= R施工量; row++)
+        {
+            bool changed = IsChanged(sheet, row);
+            sheet.Cells[row, C項目].Value = changed ? ChangedMark + 項目名[row] : 項目名[row];
+            any |= changed;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// 表示開始時の値から変更されているか
+    /// </summary>
+    private bool IsChanged(SheetView sheet, int row)
+    {
+        object now = sheet.Cells[row, C値].Value;
+        object org = m_orgValues[row];
+
+        // Rows above 単価 hold text; 単価 and 施工量 hold numbers, or null when empty.
+        if (row < R単価) return VS.FromObject(now) != VS.FromObject(org);
+        if (now == null || org == null) return now != org;
+
+        // A value converted to its field and back may differ in the last digit, which is no change.
+        double a = Convert.ToDouble(now);
+        double b = Convert.ToDouble(org);
+        return Math.Abs(a - b) > 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b));
     }
 
         
@@ -251,13 +357,10 @@
         sheet.ColumnHeader.Cells[0, index].Value = "値";
 
         index = C項目;
-        sheet.Cells[R工種, index].Value = "工種";
-        sheet.Cells[R種別, index].Value = "種別";
-        sheet.Cells[R規格, index].Value = "規格";
-        sheet.Cells[R単位, index].Value = "単位";
-        sheet.Cells[R条件, index].Value = "条件";
-        sheet.Cells[R単価, index].Value = "単価";
-        sheet.Cells[R施工量, index].Value = "施工量/日";
+        for (int row = 0; row < R行数; row++)
+        {
+            sheet.Cells[row, index].Value = 項目名[row];
+        }
 
         index = C値;
         sheet.Cells[R工種, index].CellType = new TextCellType();
